FindAll gives an unreliable picture of how often the target occurs in the source. When the match comes from the rescaled search, only one rectangle is returned, however many copies are present, and a fragmented search ignores every fragment after the first hit. When the match comes from the ordinary passes, one object can come back as several rectangles a couple of pixels apart. FindAll should return every occurrence at the size that matched, each one once, up to maxMatches. Hits closer than half the target's width and height count as one. The first rectangle returned must stay the same.

FindAll works in two stages. It first runs passes until a peak reaches accuracy, and then a while loop turns that peak into a rectangle, blanks it in the score map and asks MinMax for the next one. The loop is sound only if the map it blanks is the one the peak came from. For the ordinary passes that holds, because they leave their map in result.

The rescaled search breaks that assumption. It calls MatchTemplate, which creates a score map, reads a single maximum from it and disposes it before returning. FindAll gets maxVal, maxLoc and the ratios back, but the map is gone. The while loop then adds that one rectangle, draws on result, which still holds the map of the last ordinary pass, and takes the next maximum from there. That map was already below accuracy, which is the only reason the rescaled search ran at all, so the loop ends after one item.

Take an 800×600 source, a 40×40 target, and two copies drawn at 80×80 at (100, 100) and (400, 300), with the ordinary pass falling short. At scale 0.5 the source is 400×300 and the peaks lie at (50, 50) and (200, 150). Today the first peak, with a ratio of 2, becomes (100, 100, 80, 80), and the second disappears with the disposed map. The new code keeps working on the rescaled map, so it also returns (400, 300, 80, 80).

Fragments add a second loss. The foreach breaks on the first fragment that reaches accuracy, so an object in the top-right quadrant is never looked at once the top-left quadrant has a hit. All fragments at the winning scale have to be searched, and the walk may stop early only when maxMatches is reached.

Searching all of them creates a problem that today's early break hides. The middle bands overlap the quadrants on purpose, so one object can lie wholly inside two fragments. In a 1920×1080 source, an 80×80 object at (500, 100) falls in the top-left quadrant and also in the vertical band that starts at 480. At scale 0.5 the band sees it at x = 10, which maps to 480 + 20 = 500 again. Without a check across fragments the list would hold the same rectangle twice.

The ordinary passes have a milder form of the same fault. The suppression draws a 3-pixel outline whose corner sits on the peak, so it clears the peak and its direct neighbours but not the inside of the rectangle, nor what lies a little further up and to the left. With a 30×30 target and a peak at (200, 100), the location (202, 102) survives. Correlation often falls off slowly around a good match, so at a moderate accuracy that location can qualify and come back as a second rectangle for the same object. Each such echo also uses up part of the maxMatches allowance.

I therefore want one rule for what counts as the same occurrence, used everywhere: two locations belong together when they differ by less than half the match width and less than half its height. Within one map I apply it by filling a block around the peak. For a width of 30 that is (30 - 1) / 2 = 14 columns on each side, so 186 to 214 around x = 200, and (202, 102) goes with its peak. Across fragments I apply it to the finished rectangles in source coordinates, where maps with different offsets can be compared.

The obvious smaller fix would be to let MatchTemplate hand its map back and feed it to the existing while loop. That repairs the single-hit problem for an unfragmented search, but the loop handles one map with one offset, and fragments need several. Its outline would be wrong there too, because MatchTemplate reports size in source pixels while the outline is drawn in map pixels. Moving the collecting into a method that takes a map, the target's size in that map, a ratio and an offset suits both kinds of pass.

I split the map creation out of MatchTemplate and let MatchTemplate sit on top of it. It is internal, so other code in the assembly may call it, which still has to be checked; its signature and outputs stay as they are, including 0, empty and 1 when the resized source is not larger than the target. The ratio is still computed from the actual resized width, so positions and sizes round exactly as before.

I keep stopping at the first scale that produces a match rather than comparing all scales and choosing the best. A best-scale search could give a tighter rectangle, but it would change the first result and run every scale on every successful search. Collecting across all scales is worse, since neighbouring scales see the same object at slightly different sizes. So a rescaled search returns occurrences of one size, and I state that in the summary on FindAll.

The order of results matters to anyone who reads only the first. In the ordinary passes the first rectangle is still the highest peak of the same map. In the rescaled search it is still the best peak of the first fragment that qualifies, at the same scale as today, and further matches follow fragment by fragment. A call that asks for a single match therefore gets what it gets now. The main caller asks for up to 127 with the rescaled search on and copies the list, so it simply receives a fuller and cleaner one.

There are two costs. Genuine occurrences that overlap so heavily that they sit less than half a target apart in both directions now merge into one; for locating pictures I think that is the right reading, and the task says so openly. A successful fragmented search also does more matching, because the remaining fragments at that scale are visited. That is at most five more fragments, once, and none when maxMatches is already filled.

The edges need some care. The suppressed block can reach past the border of the map, and the drawing call clips it. A target one pixel wide gives a half width of zero, so the block still covers the peak itself. Because every round clears its peak even when the rectangle is rejected as a duplicate, the collecting loop moves on for any positive accuracy. A fragment too small for the target at some scale produces no map and is skipped without affecting the others.

Tests should use synthetic bitmaps. One should place two enlarged copies of a target and expect two rectangles from the rescaled search, with the first at the stronger peak. One should turn on fragments, put one object in the overlap of a quadrant and a band and another in a different quadrant, and expect exactly two results. One should match a soft-edged target at normal size with a moderate accuracy and expect a single rectangle. A last one should set maxMatches below the number of copies and check that the limit holds across fragments.

@@ -2,9 +2,9 @@
  * Locates a template image inside a grayscale copy of a source bitmap with Emgu CV template
  * matching, and reads barcodes with ZXing. The constructor builds the grayscale copy once, and
  * FindAll and Find reuse it until Dispose. FindAll runs optional shrunken passes, then a full-size
- * pass, then optional rescaled passes over the whole source or overlapping fragments, using the
- * static MatchTemplate and MinMax helpers. It then maps each peak back to source coordinates and
- * suppresses it so that several matches can be collected.
+ * pass, then optional rescaled passes over the whole source or overlapping fragments. Whichever
+ * pass first reaches the accuracy supplies the matches: CollectMatches takes the peaks of a score
+ * map, maps them back to source coordinates and reports each occurrence of the target once.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -41,6 +41,32 @@
     }
 
     /// <summary>
+    /// Matches the target against the source resized by scale and returns the score map, which the
+    /// caller disposes. Multiplying a map position by scale_Rev gives the source position. Returns
+    /// null, with scale_Rev at 1, unless the resized source is larger than the target in both
+    /// directions.
+    /// </summary>
+    private static Image<Gray, float>? CreateScoreMap<TColor>(Image<TColor, byte> source, Image<TColor, byte> target, double scale,
+        out double scale_Rev) where TColor : struct, IColor
+    {
+        int imageW = (int)(source.Cols * scale);
+        int imageH = (int)(source.Rows * scale);
+        scale_Rev = 1;
+        if (imageW <= target.Cols || imageH <= target.Rows)
+        {
+            return null;
+        }
+
+        using (Image<TColor, byte> resizedSource = source.Resize(scale, _interpolationType))
+        {
+            // The ratio comes from the actual resized width, so rounding of the resized size is
+            // accounted for.
+            scale_Rev = (double)source.Cols / resizedSource.Cols;
+            return resizedSource.MatchTemplate(target, _method);
+        }
+    }
+
+    /// <summary>
     /// Resizes only the source, so a hit means the target appears at 1/scale of its size in the
     /// original. Example: a 400×300 source at 0.5 becomes 200×150, and scale_Rev = targetScale = 2.
     /// Unless the resized source is larger than the target in both directions, the outputs stay 0,
@@ -49,24 +75,16 @@
     internal static void MatchTemplate<TColor>(Image<TColor, byte> source, Image<TColor, byte> target, double scale,
         out Size size, out double scale_Rev, out double targetScale, out double maxVal, out Point maxLoc) where TColor : struct, IColor
     {
-        int imageW = (int)(source.Cols * scale);
-        int imageH = (int)(source.Rows * scale);
-        scale_Rev = targetScale = 1;
         size = Size.Empty;
         maxVal = 0;
         maxLoc = Point.Empty;
-        if (imageW > target.Cols && imageH > target.Rows)
-        {
-            using (Image<TColor, byte> resizedSource = source.Resize(scale, _interpolationType))
+        using (Image<Gray, float>? scoreMap = CreateScoreMap(source, target, scale, out scale_Rev))
+        {
+            targetScale = scale_Rev;
+            if (scoreMap is not null)
             {
-                using (Image<Gray, float> scoreMap = resizedSource.MatchTemplate(target, _method))
-                {
-                    // The ratio comes from the actual resized width, so rounding of the resized
-                    // size is accounted for.
-                    targetScale = scale_Rev = (double)source.Cols / resizedSource.Cols;
-                    size = new Size((int)(target.Width * scale_Rev), (int)(target.Height * scale_Rev));
-                    MinMax(scoreMap, out maxVal, out maxLoc);
-                }
+                size = new Size((int)(target.Width * scale_Rev), (int)(target.Height * scale_Rev));
+                MinMax(scoreMap, out maxVal, out maxLoc);
             }
         }
     }
@@ -82,6 +100,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns one rectangle in source coordinates for each occurrence of the target, at most
+    /// maxMatches of them. They all come from the first scale that reaches accuracy, so a rescaled
+    /// search reports occurrences of one size only. Within one score map the best match comes
+    /// first, and fragments follow one another in search order.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal IList<Rectangle> FindAll(Bitmap target, double accuracy,
         int maxMatches = 127, bool fastSearch = true, bool scaledSearch = true, bool fragmentedSearch = false)
@@ -100,11 +124,9 @@
         int startStep = useDownscaledPasses ? 2 : 0;
         double scaleStep = 0.2;
         double scaleR_Rev = 1d;
-        double targetScale = 1d;
+        // The target as the latest pass matched it, in score map pixels.
         Size size = Size.Empty;
         double maxVal = 0;
-        Point maxLoc = Point.Empty;
-        Point offset = Point.Empty;
 
         List<Rectangle> list = new();
         try
@@ -131,24 +153,26 @@
                                 result = iSourceResized.MatchTemplate(resizedTarget, _method);
                                 size = new Size(resizedTarget.Width, resizedTarget.Height);
                                 // Both images shrink by the same factor, so only positions scale
-                                // back and targetScale stays 1; a 2000-pixel-wide source at 0.6 is
-                                // 1200 wide, giving 2000/1200 ≈ 1.67.
+                                // back and matches keep the target's own size; a 2000-pixel-wide
+                                // source at 0.6 is 1200 wide, giving 2000/1200 ≈ 1.67.
                                 scaleR_Rev = (double)_source.Cols / iSourceResized.Cols;
                             }
                         }
                     }
 
-                    MinMax(result, out maxVal, out maxLoc);
+                    MinMax(result, out maxVal, out _);
                 }
 
-                // Tries the source from 0.5 up to 2 in 0.1 steps against the unscaled target,
-                // stopping at the first scale or fragment that reaches accuracy.
-                if (maxVal < accuracy & scaledSearch)
+                if (maxVal >= accuracy)
                 {
-                    for (double scale = 0.5; scale <= 2; scale += 0.1)
+                    CollectMatches(result, size, scaleR_Rev, Point.Empty, target.Size, accuracy, maxMatches, list);
+                }
+                else if (scaledSearch)
+                {
+                    // Tries the source from 0.5 up to 2 in 0.1 steps against the unscaled target,
+                    // stopping after the first scale at which any part of the source has a match.
+                    for (double scale = 0.5; scale <= 2 && list.Count == 0; scale += 0.1)
                     {
-                        if (maxVal >= accuracy)
-                            break;
                         var subRect = new List<Rectangle>();
                         // Quadrants plus middle vertical and horizontal bands, so a match that
                         // crosses a quadrant seam can still lie inside one fragment.
@@ -171,39 +195,71 @@
                             // becomes the offset that is added back when rectangles are built.
                             using (var cropped = _source.Copy(rect))
                             {
-                                // These outputs replace the scores from earlier passes.
-                                offset = rect.Location;
-                                MatchTemplate(cropped, grayTarget, scale, out size, out scaleR_Rev, out targetScale, out maxVal, out maxLoc);
-                                if (maxVal >= accuracy)
+                                using (var scoreMap = CreateScoreMap(cropped, grayTarget, scale, out scaleR_Rev))
+                                {
+                                    if (scoreMap is not null)
+                                    {
+                                        // Only the source was resized, so the size of a match
+                                        // scales back together with its position.
+                                        var matchSize = new Size((int)(target.Width * scaleR_Rev), (int)(target.Height * scaleR_Rev));
+                                        CollectMatches(scoreMap, grayTarget.Size, scaleR_Rev, rect.Location, matchSize,
+                                            accuracy, maxMatches, list);
+                                    }
+                                }
+                                if (list.Count >= maxMatches)
                                     break;
                             }
                         }
                     }
                 }
             }
-
-            while (maxVal >= accuracy)
-            {
-                if (list.Count >= maxMatches)
-                    break;
-                var matchRect = new Rectangle(maxLoc, size);
-                // Example: maxLoc (50, 20), a ratio of 2 and an offset of (960, 0) give a
-                // rectangle at (1060, 40), sized as the target times targetScale.
-                Rectangle item = new Rectangle((int)(maxLoc.X * scaleR_Rev) + offset.X, (int)(maxLoc.Y * scaleR_Rev) + offset.Y,
-                    (int)(target.Width * targetScale), (int)(target.Height * targetScale));
-                // Zeroes a 3-pixel outline starting at the peak, which overwrites the peak so the
-                // next MinMax finds another location; collecting stops at maxMatches or when the
-                // score falls below accuracy.
-                result.Draw(matchRect, new Gray(0d), 3);
+        }
+        finally
+        {
+            result?.Dispose();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Takes the peaks of a score map, best first, and adds them to list as rectangles in source
+    /// coordinates, until the score falls below accuracy or list holds maxMatches. mapTargetSize is
+    /// the target as it was matched, in score map pixels; matchSize is the size to report. The
+    /// score map is overwritten on the way.
+    /// </summary>
+    private static void CollectMatches(Image<Gray, float> scoreMap, Size mapTargetSize, double scale_Rev, Point offset,
+        Size matchSize, double accuracy, int maxMatches, List<Rectangle> list)
+    {
+        int halfW = (mapTargetSize.Width - 1) / 2;
+        int halfH = (mapTargetSize.Height - 1) / 2;
+        MinMax(scoreMap, out double maxVal, out Point maxLoc);
+        while (maxVal >= accuracy && list.Count < maxMatches)
+        {
+            // Example: maxLoc (50, 20), a ratio of 2 and an offset of (960, 0) give a rectangle at
+            // (1060, 40).
+            var location = new Point((int)(maxLoc.X * scale_Rev) + offset.X, (int)(maxLoc.Y * scale_Rev) + offset.Y);
+            var item = new Rectangle(location, matchSize);
+            // Fragments overlap, so an earlier one may already have supplied this occurrence.
+            if (!list.Any(found => IsSameMatch(found, item)))
                 list.Add(item);
-                MinMax(result, out maxVal, out maxLoc);
-            }
-        }
-        finally
-        {
-            result?.Dispose();
-        }
-        return list;
+
+            // Zeroes a filled block around the peak, so the next MinMax finds another occurrence
+            // and not a neighbouring pixel of this one. A 30-pixel-wide target clears 14 columns
+            // on each side of the peak.
+            var suppressed = new Rectangle(maxLoc.X - halfW, maxLoc.Y - halfH, 2 * halfW + 1, 2 * halfH + 1);
+            scoreMap.Draw(suppressed, new Gray(0d), -1);
+            MinMax(scoreMap, out maxVal, out maxLoc);
+        }
+    }
+
+    /// <summary>
+    /// Two rectangles show the same occurrence when their corners are less than half a match apart
+    /// in both directions.
+    /// </summary>
+    private static bool IsSameMatch(Rectangle found, Rectangle item)
+    {
+        return Math.Abs(found.X - item.X) * 2 < found.Width
+            && Math.Abs(found.Y - item.Y) * 2 < found.Height;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
